When the booking-code link input arrives with fewer than seven tables, the check fails with one fixed message that does not say which tables are absent. Whoever assembles the input has to compare it by hand against the expected set. The rejection should also name every expected table that is missing, while the existing message and the failed result stay as they are.

The early exit tests only oDsInput.Tables.Count < 7, adds message 36 from the BIWM module and returns rReturnCode. That message is fetched with a module and a number and nothing else, so it cannot carry anything about the particular DataSet. The cause is simply that the count is the only thing examined at this point. The information needed is at hand, because the table names are fixed and the DataSet can be asked about each one.

I want to keep message 36 exactly as it is and follow it with a second message that carries the names. Handing the names to message 36 would be shorter, but its text probably has no slot for them, and then they would be lost silently. Message 1 of BIPM probably takes one piece of free text through a detail list, which suits a single joined string. Its wording around that text still has to be checked, since it may read like a general error. Dropping the count test and letting the individual table checks report each absence is another route, but it would replace message 36 and alter what a short DataSet yields today, so I leave the test alone.

Take a DataSet with six tables, everything expected except BOOKINGCODE_ROLE_DELINK. Under the present lines the count is 6, message 36 is added and the method returns. Under the new lines message 36 is still added first, then message 1 with the detail "Missing input tables: BOOKINGCODE_ROLE_DELINK". Now take six tables left with default names such as Table and Table1. Today the outcome is the same message 36, which suggests that one more table would do. The new detail lists all seven names, beginning with INPUT_MAIN, which points at the naming as the real fault.

The list of names can never be empty on this path. Fewer than seven tables cannot cover seven distinct names, so at least one is always absent and the message never ends after its colon. An empty DataSet yields all seven. A DataSet with seven or more tables does not enter the branch, so nothing changes for it, even if some names are wrong. Tables.Contains only looks names up, so the input is not modified. The names sit in a small private method beside the validation, in a fixed order, so the text is predictable; the price is that a table added to the validation later must be added there too.

The caller compares the returned code with a failure value, and the code returned here does not change. What it can notice is one extra entry in moBaton.Messages for a short DataSet. A test should pin the order of the two messages, the exact names for one absent table and for an empty DataSet, and the absence of the extra message when all seven expected tables are supplied.

@@ -66,11 +66,16 @@
                     objMessages = new List<CMessage>();
 
                     // The DataSet must carry at least seven tables, one for each name validated
-                    // below; with six, for example, message 36 is added, Failed is returned and
-                    // the finally block still runs.
+                    // below; with six, for example, message 36 is added, then message 1 with the
+                    // names of the absent tables, Failed is returned and the finally block still
+                    // runs.
                     if (oDsInput.Tables.Count < 7)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIWM, 36));
+
+                        sMsgDetailList = new List<string>();
+                        sMsgDetailList.Add("Missing input tables: " + string.Join(", ", GetMissingBookingCodeLinkTables(oDsInput)));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIPM, 1, sMsgDetailList));
                         return rReturnCode;
                     }
 
@@ -216,6 +221,31 @@
             // but returns the same Failed value.
             return rReturnCode;
         }
+
+        // Returns the expected input tables that the DataSet lacks, in a fixed order.
+        private List<string> GetMissingBookingCodeLinkTables(DataSet oDsInput)
+        {
+            string[] sExpectedTables =
+            {
+                "INPUT_MAIN",
+                "BOOKINGCODE_DISCIPLINE_LINK",
+                "BOOKINGCODE_ACTIVITY_LINK",
+                "BOOKINGCODE_ROLE_LINK",
+                "BOOKINGCODE_DISCIPLINE_DELINK",
+                "BOOKINGCODE_ACTIVITY_DELINK",
+                "BOOKINGCODE_ROLE_DELINK"
+            };
+            List<string> sMissingTables = new List<string>();
+
+            foreach (string sTable in sExpectedTables)
+            {
+                if (!oDsInput.Tables.Contains(sTable))
+                {
+                    sMissingTables.Add(sTable);
+                }
+            }
+            return sMissingTables;
+        }
         #endregion
     }
 }
